While Facebook initializes, the waits that run every frame or every half second allocate garbage on each pass. CustomInit boxes an integer every frame, and the init failsafe builds a new delay object and a new callback each retry. These waits should allocate nothing per pass.

CustomInit holds base initialization until `fbInitialized` is set by polling once per frame with `yield return 0`. Because the coroutine is an `IEnumerator`, that zero is boxed into a fresh object every frame. InitFailsafe does something similar every half second. Each pass of its `while (!PMNetworkFB.fbInitialized)` loop builds a new `WaitForSeconds(0.5f)` and a new lambda `r => this.DeepLinkCallback(r, onInit)` for `FB.GetAppLink`. These waits run during startup, which is when the garbage collector does the most harm, and nothing in the loops needs a new object on each pass.

For CustomInit, `yield return null` gives Unity the same "resume next frame" meaning without allocating. I considered `WaitUntil(() => fbInitialized)`, but that still allocates a closure and an instruction object and changes nothing about timing, so the plain null yield is the smaller fix. For InitFailsafe, the delay and the callback depend only on the constant `0.5f` and on `onInit`, which is fixed for the whole coroutine. I can create both once, after the initial two-second wait, and reuse them on every pass. Reusing one `WaitForSeconds` instance is safe because Unity reads its duration each time it is yielded. The callback is typed as `FacebookDelegate<IAppLinkResult>`, which comes from the Facebook.Unity namespace the file already imports.

Behaviour stays the same. The first wait is still 2 seconds and later retries are still 0.5 seconds apart. The editor check still skips `FB.GetAppLink`, and exceptions are still logged only in debug builds. `DeepLinkCallback` still receives the same `onInit` on every request. The "polls once per frame with no timeout" comment stays true, so I only add a note on why the yield is null. A test should confirm that CustomInit still resumes on the first frame after `fbInitialized` flips, and that the failsafe still calls `onInit` when a non-null raw result arrives first.

For example, if Facebook takes 120 frames to initialize, the current CustomInit boxes 120 integers and the new one boxes none. If the failsafe loop runs four passes, it currently creates four `WaitForSeconds` and four delegates. With the change it creates one of each.

@@ -27,9 +27,10 @@
     {
       PMComponent.GetInstance<PMLoadingIndicator>(true, true);
       // Polls once per frame with no timeout, so base init does not run until the Facebook init
-      // callback has fired.
+      // callback has fired. Yielding null instead of a boxed int keeps the per-frame wait free of
+      // allocations.
       while (!fbInitialized)
-        yield return 0;
+        yield return null;
     }
     yield return this.StartCoroutine(base.CustomInit());
   }
@@ -198,19 +199,23 @@
   private IEnumerator InitFailsafe(System.Action onInit)
   {
     yield return new WaitForSeconds(2f);
+    // The retry delay and the app link callback are built once and reused on every pass, so the
+    // loop does not allocate a new one each half second.
+    WaitForSeconds retryDelay = new WaitForSeconds(0.5f);
+    FacebookDelegate<IAppLinkResult> appLinkCallback = r => this.DeepLinkCallback(r, onInit);
     while (!PMNetworkFB.fbInitialized)
     {
       try
       {
         if (!Application.isEditor)
-          FB.GetAppLink(r => this.DeepLinkCallback(r, onInit));
+          FB.GetAppLink(appLinkCallback);
       }
       catch (System.Exception ex)
       {
         if (Debug.isDebugBuild)
           Debug.LogError(ex.Message);
       }
-      yield return new WaitForSeconds(0.5f);
+      yield return retryDelay;
     }
   }
 
